The tween tests lump several separate behaviours of the slot helpers into one long case. A plain future, two slot replacements, a cancelled slot and the extern callbacks all share one object and one slot, so a failure is hard to read. The animated-view tests only cover clean show-then-hide runs. Nothing checks what happens when a hide interrupts a running show, or a show interrupts a running hide. Several timing checks also only assert the end state, not that the future is still pending beforehand. Split the slot coverage, add the interruption cases, and pin the pending states.

StartTweenFillsTheSlot does five things in one body. It starts a plain future on an inactive object and finishes it by cancelling the inner tween. It replaces a slotted tween and expects the first future to finish. It lets the shorter tween run out after one frame. It cancels whatever the slot holds. Then it reuses the same slot for the extern start and cancel counters. Because the slot is shared, the extern section starts with a slot that still holds the already-cancelled third tween. That is why `canceled` ends at 1 only because of `b`. The ordering matters for reasons unrelated to what each part tests.

I want each behaviour in its own case, on its own inactive object, with its own fresh slot. The object setup repeats: a new GameObject is created and immediately deactivated. So I pull that into a small static helper next to Make, named Idle. The original deliberately uses an inactive object. Since `second` completes after Host.Frame(0.2f) on it, tweens clearly advance without the object being active. I keep that property in every split case rather than switch to active objects, which would test something different.

The plain-future case keeps the original sequence: start, cancel the inner tween, advance 0.2 seconds, expect completion. I add one assertion before the cancel, that the future is not yet done. The delay is 1f and no frame has run, so nothing else could complete it. Without that check, a helper that finished futures immediately would still pass.

The slot case keeps the two replacements and the final cancel. I add three checks. First, the slot is non-null after the first StartTweenAsFuture. The original already calls `slot.Cancel()` later without a null check, so the helper must fill it. Second, the first future is still pending before it is displaced. Third, the third future is pending before `slot.Cancel()`. I deliberately avoid asserting which object ends up in the slot for the future-returning overload. It may store the tween it was given or something wrapping it, and I don't want to guess that.

The extern-callback case gets a null slot of its own. With a null slot, `canceled` should be 0 right after `a` starts, and I assert that. The slot should hold `a` afterwards. The existing check that it holds `b` after the swap is a good reason to expect the same for `a`. After swapping in `b`, `started` must still be 1, because only `a` carries the counters. That rules out a start callback being fired again on the tween being cancelled. The existing `Assert.Equal(1, canceled)` and `Assert.Same(b, slot)` stay exactly as they are.

Comparing the shared and split setups: under the current lines, the extern part begins with the slot holding a cancelled tween. So the StartTween(a) call first cancels a dead tween, which these counters cannot observe. Under the new lines the slot starts null. Cancellation is then observed only where the test expects it: `canceled` goes from 0 to 1 exactly on the StartTween(b) call.

For the views, AnimatedViewFadesInAndOut builds its setup inline. It assigns show and hide Fade assets and wires a ViewShownEvent into a list of bools. The interruption tests need the same view apart from whether it starts active, so I move that into a helper returning the view, its CanvasGroup and the recorded list. The existing test then reads the same apart from its first lines. Its assertions are untouched, including the final `{ true, false }` sequence.

I also sharpen the hide half of that test. After the first 0.3-second frame of a 0.5-second hide, the hide future is asserted not done. That mirrors the existing check on the show future at the same point, which is currently missing on the way out.

The first interruption case starts a show on an inactive view and advances 0.3 seconds, where the existing test already establishes the show is pending. Then it calls Hide. The slot tests show that displacing a slotted tween completes its future. I expect the show future to be done as soon as the hide starts, so I assert that. Two more 0.3-second frames cover the 0.5-second hide. Then the object should be inactive, alpha 0, the hide done, and the last recorded shown value false. I don't assert the full event list, because whether an interrupted show reports `true` is a design question I don't want to freeze.

The second interruption case is the mirror image. An active view starts hiding, with CanvasGroup alpha at its default of 1. After 0.3 seconds the hide is pending. A Show then completes the hide future and the object is active straight away, matching the existing observation that Show activates the object before any frame. After 0.6 more seconds in two frames, alpha should be 1, the show done and the last event true. This case matters because a cancelled hide that still runs its deactivate step after Show reactivated the object would leave the view hidden. The final activeSelf check catches that.

For the first-render helpers I only add pending-state checks that follow from the timings already in the file. In FirstRenderWaitsForItsTurn, at 0.15 seconds the object is still inactive, so the shown future cannot be done yet; I assert that. In HideEndsTheFirstRenderAnimation, the `shown` future is checked as pending before Hide is called. No frame has run, so the later `Done(shown)` really comes from the hide.

In the same test, the disable case advances 0.25 seconds before deactivating. The sibling test shows that at exactly that point the object is active and alpha is 0.05, partway through a 0.5-second fade. So I assert the object is active and the future still pending before SetActive(false). This way the final completion is attributable to the disable, not to the fade having already finished.

Each new name string is distinct from the existing ones. No test reuses another's object, and every call here — Tween.delay, StartTween, StartTweenAsFuture, Host.Frame, Helpers.Set, ViewShownEvent — is already used the same way elsewhere in this file. No import changes are needed, since List, CanvasGroup and the tween types are already in scope.

@@ -38,26 +38,49 @@
 			return (view, group);
 		}
 
-		[Fact]
-		public void StartTweenFillsTheSlot()
-		{
-			var go = new GameObject("tween-slot");
+		static GameObject Idle(string name)
+		{
+			var go = new GameObject(name);
 			go.SetActive(false);
+			return go;
+		}
+
+		[Fact]
+		public void StartTweenFinishesWhenCanceled()
+		{
+			var go = Idle("tween-plain");
 			var inner = Tween.delay(1f);
 			var plain = go.StartTweenAsFuture(inner);
+			Assert.False(Done(plain));
+			inner.Cancel();
+			Host.Frame(0.2f);
+			Assert.True(Done(plain));
+		}
+
+		[Fact]
+		public void StartTweenFillsTheSlot()
+		{
+			var go = Idle("tween-slot");
 			TweenBase slot = null;
 			var first = go.StartTweenAsFuture(Tween.delay(1f), ref slot);
+			Assert.NotNull(slot);
+			Assert.False(Done(first));
 			var second = go.StartTweenAsFuture(Tween.delay(0.1f), ref slot);
 			Assert.True(Done(first));
 			Assert.False(Done(second));
-			inner.Cancel();
 			Host.Frame(0.2f);
-			Assert.True(Done(plain));
 			Assert.True(Done(second));
 			var third = go.StartTweenAsFuture(Tween.delay(1f), ref slot);
+			Assert.False(Done(third));
 			slot.Cancel();
 			Assert.True(Done(third));
-
+		}
+
+		[Fact]
+		public void StartTweenCancelsWhatTheSlotHeld()
+		{
+			var go = Idle("tween-slot-swap");
+			TweenBase slot = null;
 			var started = 0;
 			var canceled = 0;
 			var a = Tween.delay(1f);
@@ -65,22 +88,31 @@
 			a.externCancel = () => canceled++;
 			go.StartTween(a, ref slot);
 			Assert.Equal(1, started);
+			Assert.Equal(0, canceled);
+			Assert.Same(a, slot);
 			var b = Tween.delay(1f);
 			go.StartTween(b, ref slot);
+			Assert.Equal(1, started);
 			Assert.Equal(1, canceled);
 			Assert.Same(b, slot);
 		}
 
-		[Fact]
-		public void AnimatedViewFadesInAndOut()
-		{
-			var (view, group) = Make("fade", false);
+		static (FadeView, CanvasGroup, List<bool>) Animated(string name, bool active)
+		{
+			var (view, group) = Make(name, active);
 			Helpers.Set(view, "m_showAnimation", Fade(0f, 1f));
 			Helpers.Set(view, "m_hideAnimation", Fade(1f, 0f));
 			var shown = new List<bool>();
 			var onShown = new ViewShownEvent();
 			onShown.AddListener(shown.Add);
 			Helpers.Set(view, "m_onShown", onShown);
+			return (view, group, shown);
+		}
+
+		[Fact]
+		public void AnimatedViewFadesInAndOut()
+		{
+			var (view, group, shown) = Animated("fade", false);
 
 			var show = view.Show();
 			Assert.True(view.gameObject.activeSelf);
@@ -93,12 +125,48 @@
 
 			var hide = view.Hide();
 			Host.Frame(0.3f);
+			Assert.False(Done(hide));
 			Assert.True(view.gameObject.activeSelf);
 			Host.Frame(0.3f);
 			Assert.False(view.gameObject.activeSelf);
 			Assert.Equal(0f, group.alpha);
 			Assert.True(Done(hide));
 			Assert.Equal(new[] { true, false }, shown);
+		}
+
+		[Fact]
+		public void HideCutsTheShowShort()
+		{
+			var (view, group, shown) = Animated("fade-cut", false);
+			var show = view.Show();
+			Host.Frame(0.3f);
+			Assert.False(Done(show));
+			var hide = view.Hide();
+			Assert.True(Done(show));
+			Host.Frame(0.3f);
+			Host.Frame(0.3f);
+			Assert.False(view.gameObject.activeSelf);
+			Assert.Equal(0f, group.alpha);
+			Assert.True(Done(hide));
+			Assert.False(shown[shown.Count - 1]);
+		}
+
+		[Fact]
+		public void ShowCutsTheHideShort()
+		{
+			var (view, group, shown) = Animated("fade-back", true);
+			var hide = view.Hide();
+			Host.Frame(0.3f);
+			Assert.False(Done(hide));
+			var show = view.Show();
+			Assert.True(Done(hide));
+			Assert.True(view.gameObject.activeSelf);
+			Host.Frame(0.3f);
+			Host.Frame(0.3f);
+			Assert.True(view.gameObject.activeSelf);
+			Assert.Equal(1f, group.alpha);
+			Assert.True(Done(show));
+			Assert.True(shown[shown.Count - 1]);
 		}
 
 		[Fact]
@@ -156,6 +224,7 @@
 			var (view, group, shown) = FirstShow("first-render");
 			Host.Frame(0.15f);
 			Assert.False(view.gameObject.activeSelf);
+			Assert.False(Done(shown));
 			Host.Frame(0.1f);
 			Assert.True(view.gameObject.activeSelf);
 			Assert.Equal(0.05f, group.alpha, 3);
@@ -168,6 +237,7 @@
 		public void HideEndsTheFirstRenderAnimation()
 		{
 			var (view, group, shown) = FirstShow("first-render-hide");
+			Assert.False(Done(shown));
 			Assert.True(Done(view.Hide()));
 			Assert.True(Done(shown));
 			Assert.Equal(0.5f, group.alpha);
@@ -175,6 +245,8 @@
 			Assert.False(view.gameObject.activeSelf);
 			var (disabled, _, cut) = FirstShow("first-render-disable");
 			Host.Frame(0.25f);
+			Assert.True(disabled.gameObject.activeSelf);
+			Assert.False(Done(cut));
 			disabled.gameObject.SetActive(false);
 			Assert.True(Done(cut));
 		}
